The check for whether a CT-e is already registered passes the access key on exactly as the client sent it. People usually copy that key from the printed document, where the digits stand in spaced groups, or from the XML, where the identifier starts with CTe. Such a key names the same document but reaches the lookup as different text. The check should accept these written forms and look up the bare 44-digit key. A key already sent as plain digits must behave as it does today, and text that does not amount to a full key must still go through as received.

VerificarCteJaCadastradoPorChaveAcesso takes a string and hands it straight to the application service method of the same name. Nothing happens to the text on the way, so whatever the client sent is what the lookup gets. That is right when the client sends 44 digits and nothing else, but the same key has other everyday spellings, and this operation treats each of them as a different value.

Two spellings matter most. The printed document shows the key in groups of four, so a copied key carries ten spaces. The XML identifier is the key with CTe in front. Dots, hyphens and slashes also turn up when a key passes through a spreadsheet or an older system. The lookup is probably an equality match on stored digits, in which case any of these answers as if the document were not registered. For a check whose purpose is to spot an existing document, that is the worst kind of wrong answer, because it looks like a valid one.

Take the key 35240112345678000195570010000001231000001234. Today, sending 3524 0112 3456 7800 0195 5700 1000 0001 2310 0000 1234 forwards all 54 characters, spaces included. Sending CTe35240112345678000195570010000001231000001234 forwards 47 characters, prefix included. With the new behaviour both forward the same 44 digits, and so does the plain form, which comes out with exactly the content it went in with.

I want the tidying to sit in this operation, since it is where the client's text arrives and the only operation here that takes the key as a bare string. The alternative is to ask every client to clean the key before calling, which spreads one small rule over several programs and lets them drift apart. The application service may already do some cleaning of its own, and that still has to be checked, but receiving clean digits does it no harm either way.

The rule has to be cautious, because this method must not start refusing or distorting what it accepts now. NormalizarChaveAcesso therefore only replaces the text when the outcome is certain: after dropping an optional leading CTe and the known separators, every remaining character must be a digit and there must be exactly 44 of them. In every other case it returns the original string, not a half-cleaned one. A 43-digit key with spaces is forwarded with its spaces, and the application service answers as it does today.

A simpler approach would be to keep the digits and throw away everything else. I reject it because it would turn a mistyped key into a different one without a word. A key with a stray letter plus one digit too many elsewhere would collapse into 44 digits that the user never wrote. Stopping at the first unexpected character avoids that, and it means any key that contains letters beyond the leading prefix passes through untouched. I also compare against '0' and '9' directly, since char.IsDigit accepts digits from other scripts, which a stored key would not contain.

Raising a fault for a malformed key is the other tempting choice, and I leave it out. Clients that send an incomplete key today get whatever the application service decides, and a new fault would change that contract for them. For the same reason null, empty and blank strings are returned as they came, before anything is trimmed or measured. The signature stays as it is, so no client has to change to benefit.

The prefix match ignores case, since a retyped or upper-cased identifier means the same thing. It is applied once, at the start of the trimmed text, so a CTe in the middle of the string counts as an unexpected character and leaves the input alone. White space is judged by char.IsWhiteSpace, which also covers tabs, line breaks and the non-breaking space that comes along when text is copied from a PDF or a web page. The three punctuation marks live in a constant beside the length and the prefix, so the accepted forms can be read in one spot.

Two comments need attention. The one on the operation says it forwards just its argument, which stops being accurate once the key can be tidied first, so it has to describe both the bare-digit form and the fallback. The file's opening comment mentions the access-key check as the call without a user identity, and that is a natural place to say that it also reduces a formatted key. The lookup still gets no identity, and its result is still returned as it comes.

Tests can use a substitute application service that records the string it receives. They should pin that the plain, spaced, punctuated and prefixed forms of one key all arrive as the same 44 digits, with the prefix in upper and lower case too. They should also pin the fallback: null, an empty string, a 43-digit key, a 45-digit key and a spaced key with a letter inside must each arrive exactly as sent. The last group matters most, because it guards what existing clients rely on.

@@ -1,7 +1,8 @@
 /*
  * Exposes the CT-e recipient manifestation operations as a WCF service. Each method forwards its
  * arguments to the injected application service and returns that service's result unchanged. Most
- * calls also pass the injected user identity, but the access-key check does not. The class keeps
+ * calls also pass the injected user identity, but the access-key check does not. That check also
+ * reduces a formatted access key to its bare digits before forwarding it. The class keeps
  * no state beyond its two injected dependencies, so its calls need no particular order.
  */
 using MelriRa.Application.Core.Contracts;
@@ -15,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.ServiceModel;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading.Tasks;
 using MelriRa.Distributed.Wcf.Main.Contracts.EntradasModulo;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -38,10 +40,54 @@
         private readonly IManifestacaoDestinatarioCteAppService _manifestacaoDestinatarioCteAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
+        /// <summary>
+        /// Written forms of the access key that are accepted: 44 digits, optionally preceded by the
+        /// prefix used in the XML identifier and split by white space or these separators.
+        /// </summary>
+        private const int TamanhoChaveAcesso = 44;
+        private const string PrefixoChaveAcesso = "CTe";
+        private const string SeparadoresChaveAcesso = ".-/";
+
         public ManifestacaoDestinatarioCteModuleService(IManifestacaoDestinatarioCteAppService manifestacaoDestinatarioCteAppService, IUsuarioIdentity usuarioIdentity)
         {
             _manifestacaoDestinatarioCteAppService = manifestacaoDestinatarioCteAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        /// <summary>
+        /// Returns the bare digits of a formatted access key. Text that does not amount to a full
+        /// key is returned exactly as received, so the application service still decides about it.
+        /// </summary>
+        private static string NormalizarChaveAcesso(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+            {
+                return chaveAcesso;
+            }
+
+            var texto = chaveAcesso.Trim();
+            if (texto.StartsWith(PrefixoChaveAcesso, StringComparison.OrdinalIgnoreCase))
+            {
+                texto = texto.Substring(PrefixoChaveAcesso.Length);
+            }
+
+            var digitos = new StringBuilder(TamanhoChaveAcesso);
+            foreach (var caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere) || SeparadoresChaveAcesso.IndexOf(caractere) >= 0)
+                {
+                    continue;
+                }
+
+                if (caractere < '0' || caractere > '9')
+                {
+                    return chaveAcesso;
+                }
+
+                digitos.Append(caractere);
+            }
+
+            return digitos.Length == TamanhoChaveAcesso ? digitos.ToString() : chaveAcesso;
         }
 
         /// <summary>
@@ -79,12 +125,14 @@
         }
 
         /// <summary>
-        /// The only operation here that forwards just its argument, the access key, with no user
-        /// identity.
+        /// The only operation here that forwards no user identity. The access key may come with
+        /// separators or the CTe prefix: a full key is forwarded as its bare digits, and any other
+        /// text is forwarded as received.
         /// </summary>
         public async Task<ManifestacaoDestinatarioCteDto> VerificarCteJaCadastradoPorChaveAcesso(string chaveAcesso)
         {
-            return await _manifestacaoDestinatarioCteAppService.VerificarCteJaCadastradoPorChaveAcesso(chaveAcesso);
+            var chaveNormalizada = NormalizarChaveAcesso(chaveAcesso);
+            return await _manifestacaoDestinatarioCteAppService.VerificarCteJaCadastradoPorChaveAcesso(chaveNormalizada);
         }
     }
 }
